A tag can outlive its node in the tree list: the node is removed or given another tag, but the decorator keeps listening. When such a tag next reports a change, the missing node is decorated anyway and a bare NullReferenceException lands in whatever code altered the tag. A change to a tag that is no longer in the tree should pass quietly, and the decorator should stop following that tag. Real misuse should still fail, but say what is wrong: decorating a null node, or a change notification whose sender is not a tag and matches no node, should raise a clear argument error.

OnTagChanged takes the sender, asks FindNodeByTag for the node that holds it, and passes the answer straight to DecorateNode. The first thing DecorateNode does is read node.Tag. So if the lookup comes back empty, the handler fails with a NullReferenceException that mentions neither the tag nor the tree. I am assuming FindNodeByTag returns null when nothing matches, which is the usual shape for such a lookup but still has to be checked in the base class.

An empty lookup is not exotic. The subscription is made on the tag, not on the node, and the only removal is the one directly before the handler is added again. Nothing in that step ends the subscription when a node is deleted or its Tag is replaced. The model object carries on, keeps its reference to the decorator, and the next TagChanged arrives for a node that no longer exists. The exception then surfaces in the code that raised the event, which has probably done nothing wrong, and any handlers later in the event's list are never reached.

Take a tag whose node has been deleted. Under the present lines its next change gives changedNode == null, DecorateNode(null) is called, and reading Tag throws; every later change does the same. Under the new lines the first change finds no node, takes this decorator's handler off the tag and returns. The second change does not reach this decorator at all. For a tag that still has its node, changedNode is not null, the new block is skipped and DecorateNode runs just as it does today.

Simply returning when the node is missing would stop the crash, but the tag would go on holding the decorator and every change would repeat a pointless search. Unsubscribing at the moment the node is removed would be tidier, but it needs a removal hook, and whether the base builder offers one has to be checked. The handler already knows the two facts that matter, the tag and the absence of a node, so it is the natural place to let go. The cost is that a tag which never changes again keeps its reference.

Unsubscribing is safe on two counts. Taking a handler off while the event is being raised does not disturb the raise in progress, because delegate lists are immutable. It also removes only the handler bound to this instance. That matters because the document tree control builds separate decorators for its data tree and its info tree: if both follow one tag, the one that lost its node drops out and the other keeps its own subscription. If the tag is later placed in the tree again, decorating its node subscribes it again.

I don't want the quiet path to hide a real mistake. The handler relies on the sender being the tag itself. If some class raises TagChanged with another object, the lookup fails for a different reason and there is no tag to unsubscribe from. With a string as sender, for instance, today's result is most likely the same NullReferenceException; the new one is an ArgumentException saying that the sender was System.String. A null sender is reported as null. I make this check only after the lookup has failed, so a sender that does lead to a node is still decorated as before.

DecorateNode is public, so a null node can also arrive directly. That remains an error, but as an ArgumentNullException naming node rather than a failure on a property read. The exception type changes, and the summary that describes the null case has to say so. The file's opening comment and the remark about how long the subscription lasts also need the new ending.

Tests should pin down four things: a change on a tag whose node was removed throws nothing, and a second change no longer reaches the handler; a tag still in the tree is redecorated once per change; a foreign sender yields the ArgumentException with its type name; and DecorateNode(null) yields the ArgumentNullException.

@@ -4,8 +4,9 @@
  * caption and a boolean into the node's cells and sets its normal and selected image indexes. Cell
  * ids, flags and image indexes come from EmbeddedData2, and captions come mostly from
  * EquipmentNameStrings. When the tag is a NotifyingTag, the decorator subscribes to TagChanged,
- * and OnTagChanged finds the node holding that tag and decorates it again. The class declares no
- * fields of its own; everything it touches comes from the node, its tag or the base class.
+ * and OnTagChanged finds the node holding that tag and decorates it again. If no node holds the
+ * tag any more, OnTagChanged ends the subscription instead. The class declares no fields of its
+ * own; everything it touches comes from the node, its tag or the base class.
  */
 using Installation;
 using System;
@@ -35,11 +36,16 @@
         /// Overrides the base class's decoration hook. It can run many times for the same node,
         /// both from the base class and from OnTagChanged, so every step must be repeatable: each
         /// branch overwrites the same cells and image indexes, and the subscription step removes
-        /// before it adds. A null node throws when its Tag is read; a null tag matches no branch,
-        /// and the as-cast leaves nothing to subscribe.
+        /// before it adds. A null node is rejected with an ArgumentNullException; a null tag
+        /// matches no branch, and the as-cast leaves nothing to subscribe.
         /// </summary>
         public override void DecorateNode(DevExpress.XtraTreeList.Nodes.TreeListNode node)
         {
+            if (node == null)
+            {
+                throw new ArgumentNullException("node", "A tree node is required for decoration.");
+            }
+
             // The tag is read once, and every test below checks that same object. The checks run
             // top to bottom and stop at the first match, so an object that passes several tests
             // only gets the first matching branch.
@@ -326,20 +332,39 @@
                 // several times.
                 notifyingTag.TagChanged -= new EventHandler<EventArgs>(OnTagChanged);
                 // The handler is bound to this decorator, so the tag keeps a reference to it while
-                // the subscription lasts.
+                // the subscription lasts. OnTagChanged ends it at the first change raised after
+                // the tag has left the tree.
                 notifyingTag.TagChanged += new EventHandler<EventArgs>(OnTagChanged);
             }
         }
 
         /// <summary>
         /// Runs when a subscribed tag raises TagChanged; the sender is taken to be the tag object
-        /// itself.
+        /// itself. A tag that no node holds any more is unsubscribed and otherwise ignored. A
+        /// sender that leads to no node and is not a NotifyingTag is a fault in the code raising
+        /// the event, and is reported with an ArgumentException.
         /// </summary>
         private void OnTagChanged(object sender, EventArgs e)
         {
             // The tag that changed is mapped back to its node through the base builder's lookup,
             // because the event carries only the sender and no node.
             DevExpress.XtraTreeList.Nodes.TreeListNode changedNode = FindNodeByTag(sender);
+            if (changedNode == null)
+            {
+                NotifyingTag orphanedTag = sender as NotifyingTag;
+                if (orphanedTag == null)
+                {
+                    string senderType = sender == null ? "null" : sender.GetType().FullName;
+                    throw new ArgumentException(
+                        "TagChanged must be raised with the changed tag as its sender, but the sender was "
+                        + senderType + ".", "sender");
+                }
+                // The node was removed or given another tag, so there is nothing left to refresh.
+                // Only this decorator's handler is removed; decorating a node that holds the tag
+                // again subscribes it again.
+                orphanedTag.TagChanged -= new EventHandler<EventArgs>(OnTagChanged);
+                return;
+            }
             // Decorating again refreshes the caption, flag and images, and it also repeats the
             // remove-then-add step, so the handler count for the tag stays at one.
             DecorateNode(changedNode);
